Tickets that are no longer parked still cause trouble through the parked list. When the list is refreshed, a ticket that has left the parked state has its Estado overwritten with an internal marker, even though a sales screen may still be holding that same ticket. Looking up a table's parked ticket also gives up at the first outdated entry, so a live ticket at the same table is missed, and a ticket since moved to another table can come back for the old one. Refreshing should drop such tickets without altering them, and the table lookup should return the ticket really parked there, if any.

The parked list is a cache of gsTicket objects, and both weak spots come from entries the database no longer agrees with. FillTicketsAparcados has to get rid of tickets whose header is no longer "P" in the query result, and GetParkedTicket by Mesa has to cope with entries that went stale since the last refresh. Each recognises a ticket that is no longer parked correctly and then does the wrong thing with it.

In the refresh, the second loop runs a Select by Caja and Codigo against the loaded table. When it finds no row, it sets Estado to "Z" on the ticket's own header. A third loop then looks for "Z" and removes those entries, starting over after each removal. The comment calls the marker an internal flag, but nothing keeps it internal: it is written to the ticket object, and removing the entry from the list does not put the earlier value back.

That matters because the list entries are not private copies. The sales code assigns the result of GetParkedTicket by box and number to its TicketActual, so the screen and the list can share one object. Say the screen holds ticket 41 of box "01" with Estado "P", and that ticket drops out of the query result. Under the present lines the refresh leaves the screen with a ticket whose Estado is "Z", which describes no real state. Any later save of that header would probably store the marker too.

The marker only exists to carry a decision from one loop to the next. If the check and the removal happen together, there is nothing to carry. I walk the list by index from Count - 1 down to 0 and call RemoveAt as soon as the Select comes back empty. Going backwards, a removal only shifts items that have already been checked, so no restart is needed and no entry is skipped. For ticket 41 the outcome is that it leaves the list and its Estado still reads "P", exactly as it did before the refresh.

I considered saving the old Estado and restoring it after the removal, or collecting the doomed tickets in a second list. Both work, but they keep the two-step shape for no benefit. I also considered reloading each dropped ticket so that a holder sees its real state. That would cost a database read per ticket, could overwrite what the screen has in memory, and raises the question of what a reload does when the header row is gone altogether. Leaving the object alone is the smaller promise and the one a list refresh ought to make.

The table lookup has a related fault. It takes the first entry whose cached Puesto equals Mesa, reloads it, and returns null at once if the state is no longer "P". Suppose table "12" has ticket 41 in the list, already collected elsewhere, followed by ticket 57, which is really parked there. The present lines reload 41, see that it is not "P" and answer null, so the table looks free. With the new lines 41 is passed over, 57 is reloaded, and 57 is returned.

The same reload can also reveal that the ticket has moved. The match on Puesto is made before the reload, and only Estado is tested afterwards. If ticket 41 is cached at "12" but the database now has it parked at "15", the present lines hand it back as the ticket of table "12". So I test Puesto again together with Estado after the reload. If either fails, the search simply continues, and null is only the answer once every entry has been considered.

Continuing the search means the loop now goes on after GetTicketByCodigoOver has run, whereas today every path returns straight after that call. I do not expect the reload to touch the list, but a foreach would throw if it ever did. An index loop avoids depending on that. The cost is one reload per stale entry at the table, which should be rare between refreshes.

What a caller can notice is limited. A dropped ticket keeps its Estado instead of turning into "Z", so I still have to check that no screen tests for that value; the comment on it suggests none should. The set of tickets left in the list after a refresh is decided by the same Select as before, and the survivors keep their order. The comments describing the lookup and the refresh need to say the new behaviour, since the lookup's summary currently states that later tickets at the same table are not examined.

Tests should hold a reference to a listed ticket, take it out of the parked state in the database, refresh, and assert that it is gone from the list with its Estado unchanged. Two adjacent dropped tickets, and one at each end of the list, would pin down the backwards walk. For the lookup, the cases are a stale ticket ahead of a live one at the same table, a ticket moved to another table, and a table with only stale entries, which must still give null.

@@ -2,7 +2,8 @@
  * Handles ticket copying and the in-memory list TicketsAparcados of parked tickets, those whose
  * header Estado is "P". DuplicarTicket makes a newly numbered copy or a credit note (abono) with
  * negated amounts, while DuplicarTicketCompleto keeps the source's box, number and date.
- * FillTicketsAparcados keeps the parked list in line with the database headers. The lookup methods
+ * FillTicketsAparcados keeps the parked list in line with the database headers, and drops tickets
+ * that are no longer parked without altering them. The lookup methods
  * reload a cached ticket through GetTicketByCodigoOver before returning it, so TakeTicket and
  * UntakeTicket act on fresh data. CrearNuevoTicket numbers a ticket with NextTicket, saves it and
  * appends it to the parked list.
@@ -373,19 +374,24 @@
         }
 
         /// <summary>
-        /// Finds the first parked ticket whose Puesto equals Mesa, reloads it from the database,
-        /// and returns it only if its state is still "P". A ticket whose reloaded state has changed
-        /// yields null, and later tickets with the same Puesto are not examined.
+        /// Finds the ticket parked at Mesa. Each cached ticket whose Puesto equals Mesa is reloaded
+        /// from the database and returned only if it is still "P" and still at Mesa; otherwise the
+        /// search goes on with the next one. Returns null when no ticket qualifies.
         /// </summary>
         public gsTicket GetParkedTicket(string Mesa)
         {
-            foreach (gsTicket ticket in TicketsAparcados)
-            {
+            for (int p = 0; p < TicketsAparcados.Count; p++)
+            {
+                gsTicket ticket = TicketsAparcados[p];
                 if (ticket.GetCabecera().Puesto == Mesa)
                 {
                     GetTicketByCodigoOver(ticket, ticket.GetCabecera().Caja, ticket.GetCabecera().Numticket);
-                    if (ticket.GetCabecera().Estado != "P") return null;
-                    return ticket;
+                    // The reload may show that the ticket was closed or moved to another place, so
+                    // both fields are checked again on the fresh data.
+                    if ((ticket.GetCabecera().Estado == "P") && (ticket.GetCabecera().Puesto == Mesa))
+                    {
+                        return ticket;
+                    }
                 }
             }
             return null;
@@ -442,8 +448,10 @@
         /// <summary>
         /// Reconciles TicketsAparcados with the database headers whose Estado is "P". Unknown
         /// tickets are loaded and added, known ones are reloaded only when their FechaModificacion
-        /// has moved, and tickets missing from the result are removed. The list keeps its earlier
-        /// entries between calls, which is what lets known tickets be matched.
+        /// has moved, and tickets missing from the result are removed. A removed ticket only leaves
+        /// the list: its header is not touched, since other code may still hold the same object.
+        /// The list keeps its earlier entries between calls, which is what lets known tickets be
+        /// matched.
         /// </summary>
         public void FillTicketsAparcados()
         {
@@ -501,31 +509,17 @@
                 }
             }
 
-            foreach (gsTicket theTicketAparcado in TicketsAparcados)
-            {
+            // The list is walked from the end, so RemoveAt only shifts items already checked.
+            for (int x = TicketsAparcados.Count - 1; x >= 0; x--)
+            {
+                gsTicket theTicketAparcado = TicketsAparcados[x];
                 // Counts rows in the loaded result with this ticket's box and number. Zero means
                 // the ticket is no longer parked in the database.
                 if (aDataSource.DatabaseTable.BindingSource.TheDataTable.Select("Caja = '" + pellaVo.gsCore.Normalize(theTicketAparcado.GetCabecera().Caja) + "' and Codigo = " + theTicketAparcado.GetCabecera().Numticket).Count() == 0)
                 {
-                    // "Z" marks the ticket for removal by the loop below.
-                    theTicketAparcado.GetCabecera().Estado = "Z"; //flag interno
-                }
-            }
-
-            // RemoveAt shifts later items down, so each removal breaks out and the scan starts
-            // again until a full pass finds no "Z". Three marked tickets take four passes.
-            bool bClean = false;
-            while (!bClean)
-            {
-                bClean = true;
-                for (int x = 0; x < TicketsAparcados.Count; x++)
-                {
-                    if (TicketsAparcados[x].GetCabecera().Estado == "Z")
-                    {
-                        TicketsAparcados.RemoveAt(x);
-                        bClean = false;
-                        break;
-                    }
+                    // Only the list entry goes. Estado is left as it is, because a sales screen
+                    // may still be holding this same ticket.
+                    TicketsAparcados.RemoveAt(x);
                 }
             }
 
